The three experience lookups, GetRolelevelVauleIndex, GetNextLevelVauleIndex and GetLastLevelVauleIndex, each carry their own copy of the steps that put the value into the shared total list, sort it and find its place. Each then repeats the clean-up in every branch, and some branches spell out a result that the neighbouring branch already gives. A slip in any copy would leave a stray total behind and skew later lookups. Tidy the three so that the shared steps exist once and each lookup has a single way out. Every input must return what it returns today.

All three lookups work the same way. They add vVaule to RoleLevelvaules, sort with CommonFunction.CompareByHonour, take the position with IndexOf, read a neighbouring entry and then remove the value again. Only the cap on the value and the choice of neighbour differ between them, yet the add, sort and find steps are written out three times, with slightly different comments around them.

The part that worries me most is the removal. RoleLevelvaules is a field, so a value that is not taken out again becomes a false level total for every later lookup. Today that duty is discharged separately in each of the three outer branches of each method, which makes nine places to get right. Anyone who adds a branch has to remember a line that has nothing to do with the result being chosen.

The branches also hide how simple the rules are. In GetNextLevelVauleIndex the middle branch runs when vVaule equals RoleLevelvaules[Index+1] and returns vVaule, while the last branch returns RoleLevelvaules[Index+1]. Under that condition the two are the same number. In GetLastLevelVauleIndex the middle branch and the last one both read RoleLevelvaules[Index-1], so the test between them decides nothing.

The extra test on Index against RoleLevelvaules.Count is no protection either. It stands to the right of the && and so is evaluated only after RoleLevelvaules[Index+1] has been read. It is also always true, because the value has just been added and IndexOf must find it below Count. I drop it from GetRolelevelVauleIndex, where the equality test itself still matters: an exact match returns the value, and anything else past the first position returns the entry before it.

I put the add, sort and find steps in one small method, InsertVaule, which returns the position. Each lookup calls it after its own cap on the value, since the caps are not alike: GetRolelevelVauleIndex falls back to the entry at Count-2 and the other two to the last entry. Each lookup then sets Resultvaules in its branches and finishes with one Remove and one return. The comment on InsertVaule says that the caller has to take the value out again, because that is the one obligation the method leaves open.

I consider letting the shared method remove the value as well and hand back only the position. That would be tidier in one respect, but every read past the position would then shift by one, with Index+1 becoming Index, and the comparison at the first position would have to move too. A search that never touches the list is also possible, but it would have to reproduce whatever order CompareByHonour defines, and it would stop the list from being sorted as a side effect. Neither is worth the risk when the aim is to keep every result.

Take sorted totals of 0, 100, 300 and 600 and an input of exactly 300. After the insertion the list is 0, 100, 300, 300, 600 and Index is 2. Today GetNextLevelVauleIndex finds RoleLevelvaules[3] equal to 300 and returns 300 through the middle branch; afterwards it reads RoleLevelvaules[3] directly and still gives 300. GetLastLevelVauleIndex gives RoleLevelvaules[1], which is 100, both before and after. With 150 the list is 0, 100, 150, 300, 600, Index is again 2, and the two results are 300 and 100 on either side of the change.

One difference needs checking. GetLastLevelVauleIndex no longer reads RoleLevelvaules[Index+1] once Index is above 0, so an out-of-range read there would vanish. I do not think it can happen today. A value capped to the last entry has an equal entry beside it, and IndexOf picks the first of the two, so something always follows. A smaller value has at least that last entry after it, assuming CompareByHonour sorts in ascending order, which it very probably does. What each method assigns when Index is 0 stays as it is, including the 0 that GetLastLevelVauleIndex gives for a value below every total.

The hall screen divides by the difference between the next and the last total to fill its level bar, so a changed neighbour would show up there at once. The signatures stay the same and no caller has to change.

A test should pin all three lookups for a value between two totals, one equal to a middle total, one equal to the first total, one below it and one above the highest. It should also run the same lookups twice in mixed order and expect identical answers, since that is what would reveal a value left behind in the list.

@@ -147,6 +147,18 @@
     }
 	
 	/// <summary>
+	/// Adds vVaule to the shared list, sorts it and returns the position of the first equal entry.
+	/// The caller must take the value out again with Remove once it has read its neighbour; Remove
+	/// drops the first equal entry, which leaves the same set of totals as before.
+	/// </summary>
+	int InsertVaule(int vVaule)
+	{
+		RoleLevelvaules.Add(vVaule);
+		RoleLevelvaules.Sort(CommonFunction.CompareByHonour);
+		return RoleLevelvaules.IndexOf(vVaule);
+	}
+	
+	/// <summary>
 	/// Clamps vVaule to the entry at Count - 2, then returns the entry after it if it sorts first,
 	/// the value itself if it equals an existing total, and otherwise the entry just before it. For
 	/// instance, if the sorted totals read 0, 100, 300, 600, then 150 is inserted between 100 and
@@ -159,35 +171,25 @@
 		{
 			vVaule = RoleLevelvaules[RoleLevelvaules.Count-2];
 		}
-		// The value is inserted only for the lookup and removed by value before every return;
-		// Remove takes the first equal entry, which leaves the same set of totals as before.
-		RoleLevelvaules.Add(vVaule);
-		//对List价格进行一下排序
-		RoleLevelvaules.Sort(CommonFunction.CompareByHonour);
-		//找出当前索引的所在位置
-		var Index =  RoleLevelvaules.IndexOf(vVaule);
+		var Index = InsertVaule(vVaule);
 		//在第一个位置
 		if(Index == 0)
 		{
 			//返回下一级价格
 			Resultvaules = RoleLevelvaules[1];
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
 		}
 		//如果价格是经验满级对应的价格
-		else if(vVaule == RoleLevelvaules[Index+1] && Index <RoleLevelvaules.Count)
+		else if(vVaule == RoleLevelvaules[Index+1])
 		{
 			Resultvaules  = vVaule;
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
 		}
 		else
 		{
 			//返回下一级的前一个价格区间--
 			Resultvaules = RoleLevelvaules[Index-1];
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
-		}
+		}
+		RoleLevelvaules.Remove(vVaule);
+		return Resultvaules;
 		
 	}
 	
@@ -206,11 +208,7 @@
 		{
 			vVaule = RoleLevelvaules[RoleLevelvaules.Count-1];
 		}
-		//将价格添加进入，进行排序
-		RoleLevelvaules.Add(vVaule);
-		RoleLevelvaules.Sort(CommonFunction.CompareByHonour);
-		//查找出此价格的位置
-		var Index =  RoleLevelvaules.IndexOf(vVaule);
+		var Index = InsertVaule(vVaule);
 		//如果是在第一个价格位置
 		if(Index == 0)
 		{
@@ -222,24 +220,14 @@
 			{
 				Resultvaules = RoleLevelvaules[1];
 			}
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
-			
-		}
-		//如果是当前的最高级别
-		else if(vVaule == RoleLevelvaules[Index+1] && Index <RoleLevelvaules.Count)
-		{
-			Resultvaules  = vVaule;
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
 		}
 		else
 		{
 			//返回下一级的价格区间
 			Resultvaules = RoleLevelvaules[Index+1];
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
-		}
+		}
+		RoleLevelvaules.Remove(vVaule);
+		return Resultvaules;
 	}
 	
 	/// <summary>
@@ -254,10 +242,7 @@
 		{
 			vVaule = RoleLevelvaules[RoleLevelvaules.Count-1];
 		}
-		//将价格添加进去进行排序
-		RoleLevelvaules.Add(vVaule);
-		RoleLevelvaules.Sort(CommonFunction.CompareByHonour);
-		var Index =  RoleLevelvaules.IndexOf(vVaule);
+		var Index = InsertVaule(vVaule);
 		//如果是第一个价格
 		if(Index == 0)
 		{
@@ -269,22 +254,14 @@
 			{
 				Resultvaules = 0;
 			}
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
-		}
-		else if(vVaule == RoleLevelvaules[Index+1] && Index <RoleLevelvaules.Count)
-		{
-			Resultvaules  = RoleLevelvaules[Index-1];
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
 		}
 		else
 		{
 			//返回上一级别的价格区间
 			Resultvaules = RoleLevelvaules[Index-1];
-			RoleLevelvaules.Remove(vVaule);
-			return Resultvaules;
-		}
+		}
+		RoleLevelvaules.Remove(vVaule);
+		return Resultvaules;
 		
 	}
 
